The restart button always reappears exactly three seconds after the in-level page is shown, and that delay is fixed in code. Designers cannot tune it per build or scene, and they cannot show the button straight away for testing or for a more forgiving flow. Make the reveal delay adjustable in the Inspector, keeping today's three seconds as the default. A delay of zero or less should show the button together with the page.

ShowGamePanel hides the restart button, sets the game page active or inactive, and cancels any pending "ShowRestartBtn" invoke. When the page is being shown, it schedules that invoke with a literal 3.0f. Every path that shows the page goes through this method. That includes the tap-to-start flow, both restart paths (with and without an interstitial) and, probably, the game controller's own ShowGamePanel(true) call. So the delay is the same everywhere, and changing it means editing code. The only tuning knob sits in the method body, which is a poor fit for a MonoBehaviour whose other object references already live on the prefab.

I want a public serialized float next to restartBtn, initialised to 3.0f. Unity fills a newly added field from its initializer when an existing prefab has no stored value. The MainPage prefab that ClientApp loads therefore keeps the three-second behaviour without being re-saved. I considered two other approaches. A constant would still need a code change to tune. Parameterising ShowGamePanel would mean touching every caller, and the game controller's calls with a single bool must keep compiling unchanged.

The non-positive case needs care. Invoke with zero seconds still waits until the next frame, so the button would flicker in one frame late. It also falls outside the "hide first, then reveal" reasoning the comments describe. For a delay of zero or less I activate the button directly inside ShowGamePanel, after the unconditional hide. I deliberately do not call ShowRestartBtn there. Its comment says it is only ever reached through Invoke, and that statement stays true. The CancelInvoke still runs first in every case, so a reveal that is still pending from an earlier positive delay cannot fire after the page has been hidden. I also restructure the method to return early when isShow is false, which keeps the two reveal branches flat. The hide path is unchanged: the button and page go inactive and nothing is scheduled.

Here are two examples. With the default of 3.0f, showing the page at 0 s, hiding it at 1 s and showing it again at 2 s reveals the button at 5 s, exactly as today. I keep that example in the comment but tie it to the default delay. If the field is set to 0, the same sequence makes the button active at 0 s, inactive at 1 s and active again at 2 s. In RestartCallback, the button is set inactive right after ShowGamePanel(false). With a zero delay it comes back in the same call as ShowGamePanel(true), once InitGame has run.

A test should instantiate the page, set the delay to 0, call ShowGamePanel(true) and assert that the restart button is active immediately. With a positive delay, the test should assert that the button is inactive right after the call. It should also check that ShowGamePanel(false) leaves the button inactive whatever the delay is.

@@ -36,6 +36,12 @@
     public Button backBtn;
 
     public Button restartBtn;
+
+    /// <summary>
+    /// Seconds between showing the game page and revealing the restart button. Zero or less
+    /// reveals it together with the page.
+    /// </summary>
+    public float restartBtnDelay = 3.0f;
 
     /// <summary>
     /// Resized and moved only on iPhone X series devices in Start.
@@ -588,17 +594,26 @@
     /// <param name="isShow"></param>
     public void ShowGamePanel(bool isShow)
     {
-        // The restart button is always hidden first and comes back 3 s after the page is shown.
+        // The restart button is always hidden first and comes back restartBtnDelay seconds after
+        // the page is shown, or at once when the delay is zero or less.
         UT_Helper.SetActive(restartBtn.gameObject, false);
         UT_Helper.SetActive(gamePageGo, isShow);
-        // Cancelling stops an earlier reveal from firing early: shown at 0 s, hidden at 1 s and
-        // shown at 2 s, the button appears at 5 s, not 3 s.
+        // Cancelling stops an earlier reveal from firing early: with the default 3 s delay, shown
+        // at 0 s, hidden at 1 s and shown at 2 s, the button appears at 5 s, not 3 s.
         CancelInvoke("ShowRestartBtn");
-        if (isShow)
+        if (!isShow)
+        {
+            return;
+        }
+        if (restartBtnDelay <= 0f)
+        {
+            UT_Helper.SetActive(restartBtn.gameObject, true);
+        }
+        else
         {
             // Invoke finds the method by its name string, so renaming ShowRestartBtn breaks this
             // silently.
-            Invoke("ShowRestartBtn", 3.0f);
+            Invoke("ShowRestartBtn", restartBtnDelay);
         }
     }
 
